The parameter collection describes a single parameter's XML in two places. The standalone fragment spells out the type, name, display name and description itself, while the writer-based form leaves that to the parameter. A field added to one can silently go missing from the other. The class also repeats itself elsewhere: it tests for null parameters that adding already refuses, and clears a collection it has only just created before loading it. Each of these rules should be stated once, with the XML produced, the archive reading and the exceptions callers see today all unchanged.

The collection can produce XML in two ways. WriteXml loops over the parameters, opens a Parameter element, hands the writer to the parameter's own WriteXml and closes the element. ToXml builds a string, opens a Parameters root, and then runs what is nearly the same loop, except that it writes the Type attribute and the Name, DisplayName and Description elements itself instead of asking the parameter to do it.

The existing comment in ToXml admits the problem: it says these are the same fields in the same order as FunctionParameter.WriteXml. Nothing enforces that sentence. Whoever gives a parameter another serialised field has to remember the copy here, and forgetting it raises no error. The fragment simply lacks the field while the other form has it.

The obvious fix is to let ToXml own only what is particular to it, which is the empty case, the string buffer, the writer and the Parameters root, and to have it call WriteXml for everything inside the root. WriteXml is already written for this situation, since its summary says the caller opens and closes any enclosing element. ToXml becomes one more such caller.

I considered replacing only the field-by-field lines in ToXml with a call to the parameter's WriteXml and keeping the loop. That would remove the riskiest copy but leave two loops that both open and close a Parameter element. Moving the field list out of the parameter into a helper here would be worse, because the parameter is the type that knows its own fields.

The equivalence rests on one thing outside this class. ToXml today skips DisplayName and Description when they are null or empty, and the parameter's own WriteXml has to do the same for the output to match. The comment about the same fields in the same order suggests that it does, but it is worth checking before relying on it, including that the type is written as an attribute called Type.

Take one parameter named Amount with display name Total and an empty description. Today ToXml gives a Parameters root holding one Parameter element, with a Type attribute, a Name element containing Amount and a DisplayName element containing Total, and no Description element. With the new lines the root comes from ToXml, the Parameter element from WriteXml, and the contents from the parameter, so the text is the same as long as the parameter skips the empty description as expected.

The empty collection deserves care, because the two forms treat it differently. With a count of 0, ToXml today never creates a writer and returns the empty buffer, so the result is an empty string and not an empty Parameters element. I turn that into an early return of String.Empty ahead of the buffer. The value is identical, and the main path loses a level of nesting.

The next repetition is the null handling. Add refuses a null item before it touches the inner collection. The inner collection's GetKeyForItem then checks the same item again, and both XML loops skip null entries. Those later tests guard against something that cannot happen, and the silent skip misleads: it suggests that a null entry is a legal state that serialisation should tolerate by leaving it out.

I keep the check in Add and drop the others. The alternative is to keep only the one in GetKeyForItem, since the keyed collection asks for a key on insertion, but then the rule for a public method would sit inside a nested private class and depend on when the base class calls it. A caller who passes null still meets the same check with the same argument name, item, at the same point. I put a summary on Add saying that it is the only way in, because the loops now lean on that.

Loading has a smaller redundancy. Create makes a new collection and calls Load on it, and Load first clears the items. The comment explains that a load replaces rather than appends, but a collection made one line earlier has nothing to replace. Load is private and Create is its use, so I fold the count and the loop into Create, and the clear and its explanation disappear along with the extra method.

For an archive that holds a count of 2 followed by two parameters, the present code clears an empty collection, reads the 2, and adds each parameter in turn. The new code reads the 2 and adds each in the same order. A count of 0 gives an empty collection both ways. The reads from the archive happen in the same sequence, which matters because Function writes the count with AddInt32 and reads the parameters back through Create, so the stored layout has to remain exactly as it is.

Loaded items must still pass through Add and not go straight into the inner collection. That is what keeps null refusal and name keying in force for them, and it is also what makes dropping the null tests in the loops safe. A second loaded parameter with a name already present is still rejected by the keyed collection, just as it is for a direct Add. I keep the part of the comment that says so.

The non-generic enumerator repeats the body of the generic one by going to the inner collection itself. I have it return the result of the class's own GetEnumerator, so how the collection is enumerated is decided once. Nothing changes in what is enumerated or in which order. The opening comment and the summary on WriteXml also need a few words so that they describe the fragment as a wrapper around the writer output.

Tests should pin the behaviour that must not move. An empty collection gives an empty string from ToXml. A collection with two parameters, one with every text filled in and one with display name and description empty, gives the same fragment as before, compared as a whole string. It is also worth asserting that the inside of that fragment equals what WriteXml produces under a Parameters element opened by the test. Adding null should still throw, and Create on an archive with two parameters should yield them in stored order.

@@ -1,8 +1,9 @@
 /*
  * Holds a function's parameters in insertion order, reachable by index or by name. Create builds
  * one from an archive holding a count followed by that many parameters. There are two XML forms.
- * ToXml returns a standalone Parameters fragment, or an empty string when there are no parameters,
- * while WriteXml writes Parameter elements into a writer the caller has already positioned.
+ * WriteXml writes Parameter elements into a writer the caller has already positioned, while ToXml
+ * wraps that same output in a standalone Parameters fragment, or returns an empty string when
+ * there are no parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         {
             protected override String GetKeyForItem(FunctionParameter item)
             {
-                ThrowHelper.CheckNull("item", item);
+                // Never null: the outer Add refuses null before an item gets here.
                 return item.Name;
             }
         }
@@ -50,6 +51,10 @@
             get { return Items[name]; }
         }
 
+        /// <summary>
+        /// The only way into the collection. Null is refused here, so every parameter held is
+        /// non-null and the code that reads them back does not test for it again.
+        /// </summary>
         public void Add(FunctionParameter item)
         {
             ThrowHelper.CheckNull("item", item);
@@ -72,52 +77,36 @@
         {
             ThrowHelper.CheckNull("ax", ax);
             FunctionParameterCollection parameters = new FunctionParameterCollection();
-            parameters.Load(ax);
-            return parameters;
-        }
-        void Load(SourceCode.Serialization.ArchiveX ax)
-        {
-            // Cleared first so a load replaces rather than appends. Items go through Add, so the
-            // null check and name keying apply to loaded parameters too.
-            Items.Clear();
+            // Items go through Add, so the null check and name keying apply to loaded parameters
+            // too.
             Int32 parameterCount = ax.GetInt32();
             for (Int32 i = 0; i < parameterCount; i++)
             {
-                Add(FunctionParameter.Create(ax));
+                parameters.Add(FunctionParameter.Create(ax));
             }
+            return parameters;
         }
+        /// <summary>
+        /// Returns the output of WriteXml inside a Parameters root element. With no parameters the
+        /// result is an empty string, not an empty Parameters element.
+        /// </summary>
         internal String ToXml()
         {
+            if (Count == 0)
+                return String.Empty;
+
             StringBuilder sb = new StringBuilder();
-            // With no parameters the result is an empty string, not an empty Parameters element.
-            if (Count > 0)
+            using (XmlWriter writer = XmlHelper.CreateXmlWriter(sb))
             {
-                using (XmlWriter writer = XmlHelper.CreateXmlWriter(sb))
-                {
-                    writer.WriteStartElement("Parameters");
-                    foreach (var p in this)
-                    {
-                        if (p != null)
-                        {
-                            writer.WriteStartElement("Parameter");
-                            // Same fields in the same order as FunctionParameter.WriteXml, here
-                            // inside a Parameters root element.
-                            writer.WriteAttributeString("Type", p.Type.ToString());
-                            writer.WriteElementString("Name", p.Name);
-                            if (!String.IsNullOrEmpty(p.DisplayName))
-                                writer.WriteElementString("DisplayName", p.DisplayName);
-                            if (!String.IsNullOrEmpty(p.Description))
-                                writer.WriteElementString("Description", p.Description);
-                            writer.WriteEndElement();
-                        }
-                    }
-                    writer.WriteEndElement();
-                }
+                writer.WriteStartElement("Parameters");
+                WriteXml(writer);
+                writer.WriteEndElement();
             }
             return sb.ToString();
         }
         /// <summary>
         /// Writes only the Parameter elements; the caller opens and closes any enclosing element.
+        /// ToXml is one such caller, so both XML forms describe a parameter in the same way.
         /// </summary>
         internal void WriteXml(XmlWriter writer)
         {
@@ -125,12 +114,9 @@
 
             foreach (var parameter in this)
             {
-                if (parameter != null)
-                {
-                    writer.WriteStartElement("Parameter");
-                    parameter.WriteXml(writer);
-                    writer.WriteEndElement();
-                }
+                writer.WriteStartElement("Parameter");
+                parameter.WriteXml(writer);
+                writer.WriteEndElement();
             }
         }
 
@@ -147,7 +133,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Items.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion // IEnumerable Members
